The log text written while crash reports are uploaded is too vague to act on. When nothing is uploaded because no base URL is set or no network is available, the log says nothing. With no reports waiting, it still announces that sending starts. When a report fails, the error line does not name the file or say whether it had already been posted. Please make the messages state why an upload is skipped, how many reports are waiting and where, what happened to each failed file, and how many were sent in the end. Upload and delete behaviour should stay as it is.

The only text this service produces is its log, so that is where its wording has to do its work. At present SendReportsAsync returns silently when BaseUrl is null or GetIsNetworkAvailable is false. Someone wondering why reports never arrive finds no trace of the decision, and cannot tell a missing setting from a missing connection. The two causes need different remedies, so they deserve different sentences.

The opening line is misleading in the other direction. "Start sending error reports..." is written before the directory is read, so an empty or absent directory gives the same announcement as a full one, with nothing after it. I want the files listed first and the message chosen from the count: one sentence for nothing to send, another giving the number and the directory. One small consequence is that if GetFiles throws something other than DirectoryNotFoundException, the task still faults as it does now, but no start line precedes it. That seems right, since no sending has started.

The failure text is the weakest. "Error processing error report!" covers a file that cannot be opened, a report that cannot be deserialized, an exception out of SendReport and a failing File.Delete. The last of these is a different situation: the report has been posted, the file remains, and a later call will pick it up again. A reader who sees duplicates on the server needs to know that. So I keep a flag per file, set directly after SendReport returns, and let the catch block choose between two sentences.

Take a directory /reports holding a.dat and b.dat, where a.dat goes through and b.dat is posted but cannot be deleted. Today the log reads "Start sending error reports...", then found and sent lines for a.dat, then "Error report found: b.dat" and "Error processing error report!" with the exception. Afterwards it opens with "Sending error reports: 2 found in /reports", keeps the per-file lines, reports "Error report sent but not deleted, a later call sends it again: /reports/b.dat" and ends with "Error reports sent: 2 of 2". If b.dat fails to deserialize instead, the error says it could not be sent and was left in place, and the total is 1 of 2.

The failure messages carry the full path rather than the bare name, because the file is still on disk and somebody may want to inspect it. Using the loop variable for this also leaves the filename local where it is, inside the try. For messages with more than one value, and for errors that carry an exception, I build the string with string.Format and pass it to the Info and Error calls already in use, so I rely on no further logger overloads.

I considered splitting the work into separate try blocks for sending and deleting, which would give distinct messages without a flag. That duplicates the handling and makes the loop longer for a difference that is purely one of wording. A single catch with a boolean keeps the existing flow: each exception is still caught per file and the loop still goes on with the rest. The total counts posted reports, including any whose file could not be deleted, because the question it answers is what was sent.

Two comments stop being accurate and have to follow. The header says the service does nothing without a base URL or network, whereas it will log the reason. The summary on GetFiles explains the empty array by a loop that runs zero times, but the method will return before the loop in that case. If both the base URL and the network are missing, only the base URL is mentioned, since the checks keep their present order.

The callers I know of, a container registration and a test that waits on SendReportsAsync, use the same constructor and signature and are unaffected. A test should pin down the skip sentence for a null base URL, the nothing-to-send sentence for a missing directory, and the two failure sentences with their totals. Anything that searches logs for the old start or failure text would need adjusting, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Uploads crash report files from a directory on a background task, deleting each file once its
- * report has been posted. It does nothing while no base URL is set or no network is available.
+ * report has been posted. While no base URL is set or no network is available, it uploads nothing
+ * and logs the reason.
  */
 using RestSharp;
 using JallaBex.API;
@@ -25,13 +26,29 @@
             return Task.Run(() =>
             {
                 // Skipped files stay on disk and are picked up by a later call.
-                if (BaseUrl == null || !NetworkInterface.GetIsNetworkAvailable())
+                if (BaseUrl == null)
+                {
+                    logger.Info("Error reports not sent: no base URL is set");
                     return;
+                }
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    logger.Info("Error reports not sent: no network is available");
+                    return;
+                }
 
-                logger.Info("Start sending error reports...");
                 string[] files = GetFiles(path);
+                if (files.Length == 0)
+                {
+                    logger.InfoFormat("No error reports to send in {0}", path);
+                    return;
+                }
+
+                logger.Info(string.Format("Sending error reports: {0} found in {1}", files.Length, path));
+                int sentCount = 0;
                 foreach (string file in files)
                 {
+                    bool sent = false;
                     try
                     {
                         string filename = Path.GetFileName(file);
@@ -43,6 +60,8 @@
                             var errorReport = CrashReport.Deserialize(stream);
 
                             SendReport(errorReport);
+                            sent = true;
+                            sentCount++;
                         }
 
                         // Error report is sent - Delete
@@ -52,10 +71,15 @@
                     catch (Exception e)
                     {
                         // One bad file is logged and left in place, and the loop goes on with the
-                        // rest.
-                        logger.Error("Error processing error report!", e);
+                        // rest. The full path is logged because the file is still there.
+                        string message = sent
+                            ? "Error report sent but not deleted, a later call sends it again: {0}"
+                            : "Error report could not be sent, file left in place: {0}";
+                        logger.Error(string.Format(message, file), e);
                     }
                 }
+
+                logger.Info(string.Format("Error reports sent: {0} of {1}", sentCount, files.Length));
             });
         }
 
@@ -68,7 +92,7 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the directory does not exist, so the loop runs zero times.
+        /// Returns an empty array when the directory does not exist, so there is nothing to send.
         /// </summary>
         private static string[] GetFiles(string path)
         {
